The time series field list for a symbol can show the same field name more than once when several exchange fields or special-field children map to the same standard field. Each name should appear only once. A symbol without "%" should also reliably lose the symbol field, even when that field turns up more than once.

GetAdditionalFieldsForSymbol builds fieldList from the exchange's time series fields. A close-mapped special field expands into all its children. Other special fields fall back to their children. Every entry is stored as its mapped field when it has one. Nothing stops two entries from resolving to the same TimeSeriesField. The final line says so openly: names are sorted but not de-duplicated. So a client building a picker from this record set gets repeated entries.

A second problem hides in the symbol handling. For a symbol that does not start with "%", the code checks Contains and then calls Remove. List.Remove only drops the first match. If the symbol field came in twice, one copy survives, and the comment's promise that such symbols lose it is broken. Once the names are de-duplicated, that surviving copy would still show up as "symbol". So both places have to change together. The removal must clear every occurrence, and the final projection must collapse repeated names.

I considered guarding each fieldList.Add call inside the loop. But there are six of them across the special and plain branches, and guarding each one spreads the rule thin. A single Distinct on the names just before OrderBy is the narrowest fix. It also covers two different field objects that happen to share a name. For the removal I use RemoveAll with timeSeriesField.Equals, which keeps the same equality that Contains and Remove use. The Contains precondition becomes unnecessary. The CME "%" branch already checks Contains before adding, so it cannot add a second copy itself and stays as is.

Take an example. A plain field mapped to close sits next to an unmapped special field whose default child has no mapping, with children "bid" and one mapped to close. Today the names come out as bid, close, close. With the change they come out as bid, close. Now take a non-"%" symbol where two entries resolve to the symbol field. Today one "symbol" remains, and with the change none does. Tests should pin both cases. They should also check that a CME "%" symbol still gets exactly one "symbol" and that the sort order is unchanged.

@@ -126,13 +126,14 @@
 						fieldList.Add(timeSeriesField);
 					}
 				}
-				else if (!symbol.StartsWith("%") && timeSeriesField != null && fieldList.Contains(timeSeriesField))
+				else if (!symbol.StartsWith("%") && timeSeriesField != null)
 				{
-					fieldList.Remove(timeSeriesField);
+					// Every occurrence goes, since child expansion can list the field more than once.
+					fieldList.RemoveAll(it => timeSeriesField.Equals(it));
 				}
 
-				// Names are sorted but not de-duplicated.
-				return fieldList.Select(it => it.Name).OrderBy(it => it);
+				// Names are de-duplicated, since several fields can map to the same one, then sorted.
+				return fieldList.Select(it => it.Name).Distinct().OrderBy(it => it);
 			}
 			return Enumerable.Empty<string>();
 		}
